On the vehicle list page, large system fonts and long translations do not fit. The approval banner has a fixed height of 65, split evenly between title and subtitle, so a title that wraps or is enlarged is cut off. The empty state cannot scroll, so its button can end up out of reach on a short screen. The banner should grow with its text but never drop below 65, with title and subtitle centred together and the close control kept at the top at its full tap height. The empty state should scroll when its content is too tall.

The approval banner is a PancakeView with HeightRequest set to 65, and inside it a grid with two Star rows. The title sits in the first row and the subtitle in the second, both in column 1. Nothing in that arrangement lets the height follow the text. Whatever the strings are and however large the font, the title gets half of 65 and the subtitle gets the other half.

The cause is really two decisions that reinforce each other. The fixed HeightRequest stops the banner growing, and the two equal rows stop the title from borrowing space that the subtitle does not need. Both labels also carry a margin of 3 above and below, so each row of 32.5 leaves only 26.5 for the text itself. The title has font size 15 and the subtitle font size 8, so an even split is the wrong shape for them even before scaling comes into it.

Some numbers, assuming a line is roughly 1.25 times its font size. A one-line title needs about 19, which fits in 26.5, so the English-sized case probably looks fine today. A translation that wraps to two lines needs about 37.5 and does not fit, although the subtitle needs only about 10 and leaves more than half of its row empty. A system text scale of 1.5 pushes even a one-line title to about 28, which is also too much where the toolkit applies that scale to numeric font sizes.

With the new layout the same two-line title takes about 43.5 including its margins, the subtitle about 16, and the pair about 59.5. That is under 65, so the banner stays the size it is now and simply shows all the text. At scale 1.5 with a two-line title the pair needs about 62 plus 21, so the banner becomes roughly 83 high. Growth therefore happens only once pooling the space is not enough.

To get there I drop the HeightRequest on the banner, give the grid one Auto row, and place title and subtitle in a single StackLayout in column 1. Spacing on that stack is 0 and each label keeps its Thickness(5, 3) margin, so the gap between the two stays at 6, as it is across the row boundary now. The stack is centred vertically, so the pair reads as one block beside the ring.

Removing the fixed height means something else has to hold the lower bound of 65. MinimumHeightRequest is the obvious candidate, but in Xamarin.Forms it only limits how far a layout may compress a view. It does not make a view taller than its content asks for. The progress ring is already 50 high, so a vertical margin of 7.5 on ringStack makes that cell 65 high, and the Auto row takes the tallest cell. That keeps the familiar size with no size-change handler.

I also consider keeping two rows and making both Auto. That would let each label take its own height, but the ring would then have to span two Auto rows, and how the leftover ring height gets shared between them is up to the grid's span handling. One row with a stack in the text column avoids that question, and it lets the ring and the text each state their own height without knowing about the other.

Going to a single row affects the other cells. The ring and the percentage label both span two rows today, and a span that reaches past the only defined row would bring back an implicit second one. Both now sit in row 0 without a span. The percentage label is centred in that cell and the ring has equal margins above and below, so the figure stays in the middle of the ring however tall the banner gets.

The close control needs a deliberate choice as well. It asks for a height of 40 and is centred in its cell, and it is probably placed in the first row, which is only 32.5 high now. That puts it in the upper half of the banner with less than its requested height. In a single tall row, leaving it centred would slide it down to the middle, and further down as the banner grows. I align it to Start instead, so it stays near the top and gets the full 40 to tap on.

The empty state has a related problem from a different cause. It is a plain StackLayout with FillAndExpand, so it receives whatever height the page has left and has no way to offer more. On a short screen, with a taller banner and larger fonts, its contents can need more room than that. The last thing in it is the button for adding a car, which makes it the first to fall out of view, and that button is the main action for an owner with no vehicles.

I wrap that stack in a ScrollView with the same horizontal and vertical options and move the HasNoVehicles visibility binding to the wrapper. The wrapper has to own the binding: if only the inner stack were hidden, an empty scroll area would still claim expanding space next to the vehicle list. The page's content stack then receives the scroll view where it received the inner stack, so the order of the sections does not change.

A worry with scroll views is that short content collapses to the top. In Xamarin.Forms a vertical ScrollView gives its content at least the viewport height, so the inner stack keeps its FillAndExpand behaviour and its children should spread out as they do now when there is room. I would rather do this than put the whole page in a ScrollView, because the vehicle list scrolls by itself and nesting it inside another scroller gives poor gesture handling and undermines recycling.

There are limits I accept. The ring keeps its size of 50 while the percentage text may scale, though it starts at font size 6 and has plenty of room for ordinary scales. A taller banner also leaves less height for the list, which is the right trade because the list can scroll. GetApprovedButton is a field, so I still have to check that no other part of the page class animates or reads its height on the assumption of 65. The page is both registered for navigation and constructed directly by the owner home page, and neither route depends on these sizes.

Layout like this needs a device or a renderer to verify properly, so the useful checks are visual ones. With short strings at the default scale the banner should measure 65. With a title forced onto two lines it should still be 65 with both texts complete, and at a scale of 1.5 it should grow, with the close control still at the top. With HasNoVehicles true on a small screen at a large scale, the button for adding a car should be reachable by scrolling. With HasNoVehicles false, the empty panel should take no space at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the vehicle list page in code: a header, an approval banner, a grouped vehicle list or an
  * empty-state panel, a browse link, and three tap-to-dismiss hint overlays. HasNoVehicles decides
- * whether the list or the empty panel shows, and which header setup applies.
+ * whether the list or the empty panel shows, and which header setup applies. The banner grows with
+ * its text and the empty panel scrolls, so large fonts and long translations stay readable.
  */
 using System.Collections.Generic;
 using Core.FE.XAM.Converters;
@@ -96,7 +97,7 @@
             GetApprovedButton = new PancakeView
             {
                 BackgroundColor = getApprovedColor,
-                HeightRequest = 65,
+                // No HeightRequest here: the banner takes its height from the grid inside it.
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Start,
                 CornerRadius = 10,
@@ -117,15 +118,18 @@
             getApprovedGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
             getApprovedGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             getApprovedGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-            getApprovedGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            getApprovedGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
+            // The only row is as high as its tallest cell, so the banner grows with its text.
+            getApprovedGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // The ring is 50 high, so with these margins the banner is never lower than 65.
+            // MinimumHeightRequest would not do: it only limits how far a layout may compress a view.
             var ringStack = new StackLayout
             {
+                Margin = new Thickness(0, 7.5),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetRowSpan(ringStack, 2);
+            Grid.SetRow(ringStack, 0);
             Grid.SetColumn(ringStack, 0);
 
             var verifyingRing = new ProgressRing
@@ -152,42 +156,44 @@
                 FontSize = 6
             };
             Grid.SetRow(percentageLabel, 0);
-            Grid.SetRowSpan(percentageLabel, 2);
             Grid.SetColumn(percentageLabel, 0);
             percentageLabel.SetBinding(Label.TextProperty, "PercentageString");
             getApprovedGrid.Children.Add(percentageLabel);
 
-            var getApprovedTitle = new Label
+            // Title and subtitle share one stack, so each takes the height its own text needs and
+            // the pair stays centered beside the ring.
+            var getApprovedTextStack = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 0
+            };
+            Grid.SetRow(getApprovedTextStack, 0);
+            Grid.SetColumn(getApprovedTextStack, 1);
+
+            getApprovedTextStack.Children.Add(new Label
             {
                 Margin = new Thickness(5, 3),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.Fill,
                 HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.End,
                 Text = Translate("getApprovedToRent"),
                 TextColor = Color.White,
                 FontFamily = "CircularStdMedium",
                 FontSize = 15
-            };
-            Grid.SetRow(getApprovedTitle, 0);
-            Grid.SetColumn(getApprovedTitle, 1);
-            getApprovedGrid.Children.Add(getApprovedTitle);
-
-            var getApprovedSubtitle = new Label
+            });
+
+            getApprovedTextStack.Children.Add(new Label
             {
                 Margin = new Thickness(5, 3),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Fill,
                 HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Start,
                 Text = Translate("completeProfileToRent"),
                 TextColor = Color.White,
                 FontFamily = "CircularStdMedium",
                 FontSize = 8
-            };
-            Grid.SetRow(getApprovedSubtitle, 1);
-            Grid.SetColumn(getApprovedSubtitle, 1);
-            getApprovedGrid.Children.Add(getApprovedSubtitle);
+            });
+
+            getApprovedGrid.Children.Add(getApprovedTextStack);
 
             var closeButton = new ContentView
             {
@@ -195,7 +201,8 @@
                 HeightRequest = 40,
                 Margin = new Thickness(0),
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
+                // Stays at the top when the banner grows.
+                VerticalOptions = LayoutOptions.Start,
                 Content = new Image
                 {
                     WidthRequest = 14,
@@ -241,7 +248,18 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 5
             };
-            emptyStack.SetBinding(VisualElement.IsVisibleProperty, "HasNoVehicles");
+
+            // Scrolling keeps the button reachable when the content is taller than the space left on
+            // the page. Shorter content still fills the panel. The visibility binding belongs on the
+            // scroll view, because a hidden stack inside a visible one would still take up space.
+            var emptyScrollView = new ScrollView
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Orientation = ScrollOrientation.Vertical,
+                Content = emptyStack
+            };
+            emptyScrollView.SetBinding(VisualElement.IsVisibleProperty, "HasNoVehicles");
 
             emptyStack.Children.Add(new Image
             {
@@ -288,7 +306,7 @@
             addYourCarButton.SetBinding(Button.CommandProperty, "OpenAddVehicleCommand");
             emptyStack.Children.Add(addYourCarButton);
 
-            contentStack.Children.Add(emptyStack);
+            contentStack.Children.Add(emptyScrollView);
 
             // Browse other listings
             OpenBrowsePageButton = new StackLayout
